The root pane browser knows only which pane is selected now. Once the selection moves on, the earlier choice is lost, and when the selected pane is removed the user ends up with no selection and no quick way back. Let users step back through the panes they selected before, most recent first, and let a view bind to whether there is anything to step back to. A pane that has left the list must never come back this way. Stepping back should raise the usual selection notifications, and selecting a pane directly should otherwise work as it does today.

The setter of SelectedRoot does all the selection work today. It adds an unlisted pane to Roots, compares the new value with m_SelectedRoot, and on a difference stores the value, notifies the binding and raises SelectedRootChanged with the old and new panes. The old pane lives in a local variable and in the event arguments, and after that nothing records that it was selected. A listener could collect those values itself, but it would also have to follow the list to know which of them are still valid.

That second part is why I want the memory here. This class already ties the selection to the list: the collection handler reacts to a reset, or to the selected pane being among the removed items, by clearing the selection. A history has the same dependency on Roots, so it belongs next to that rule. The program's shell owns a browser, subscribes to SelectedRootChanged and assigns SelectedRoot, so stepping back has to look like any other selection change to it.

I keep a private list, m_PreviousRoots, with the latest pane at the end, and expose SelectPreviousRoot together with a boolean CanSelectPreviousRoot. The pair follows the guard naming that Caliburn.Micro uses for actions, so a button can be bound to it without further glue. With an empty history the method does nothing.

The awkward point is that stepping back must not remember the pane being left, or two calls in a row would just swap between two panes. Going through the SelectedRoot setter would always record it, and correcting the history afterwards would let listeners see a wrong state in between. So I move the comparison, assignment and notifications into ChangeSelectedRoot, which takes a flag saying whether to remember the old pane. The setter keeps the step that adds to Roots and passes true; SelectPreviousRoot passes false. It needs no adding step, because the history holds only listed panes.

Take panes A, B and C selected in that order. Under the present lines the selection ends at C, and A and B survive only as items in Roots. With the new lines the history is A, B at that point. One step back selects B and leaves A, with B reported as the new value and C as the old one; a second step selects A and empties the history, so CanSelectPreviousRoot turns false. There is no forward direction: C is simply still in the list to be picked.

A pane appears in the history at most once, and never while it is selected. Selecting A, then B, then A again leaves just B. If I stored every visit, the history would be A, B, and removing B would leave A as the step back from A, a command that looks available and does nothing. Keeping single entries avoids that and also means the history cannot outgrow the set of distinct panes in the list.

Removal needs care with order. I prune the history at the top of the collection handler, before the selection is cleared, so that a listener which steps back as soon as it hears of the cleared selection cannot land on a pane that has gone. Pruning asks whether each pane is still in Roots and ignores the kind of change, which covers removals, replacements and resets alike. ChangeSelectedRoot makes the same check on the old pane. If C is selected with A, B behind it and C is removed, the selection becomes null as today, C is not recorded, and one step back selects B. If the selection is set to null while its pane is still listed, that pane is remembered and can be returned to.

The re-entrant case has to survive the move. When Roots is empty and A is assigned, Roots.Add triggers the handler, which selects A through the setter; the outer call then reaches ChangeSelectedRoot, finds A already selected and returns. SelectedRootChanged still fires once, and nothing is recorded because the old value is null. The comment there speaks of a comparison below, so its wording has to change along with the code.

Tests should pin down the A, B, C walk with its event arguments, the single entry after A, B, A, and the removal of both a remembered pane and the selected one. They should also check that CanSelectPreviousRoot is announced when pruning empties the history without any selection change, and that assigning a pane to an empty browser still raises exactly one SelectedRootChanged.

@@ -2,8 +2,9 @@
  * Keeps a bindable list of root panes and a current selection, and keeps the two consistent.
  * Selecting a pane that is not yet listed appends it. Removing the selected pane, or resetting the
  * list, clears the selection. The first pane added to an empty list while nothing is selected
- * becomes selected. On activation the pane sets the enclosing Shell's prompt and caption, clears
- * its notification and shows its next button.
+ * becomes selected. Panes selected earlier are remembered while they stay listed, so that the
+ * selection can step back to them. On activation the pane sets the enclosing Shell's prompt and
+ * caption, clears its notification and shows its next button.
  */
 using Caliburn.Micro;
 using DalroVio.ArmoniaProMan.Common;
@@ -20,25 +21,24 @@
 
     public BindableCollection<RootShellPane> Roots { get; private set; }
 
+    // Panes selected before the current one, the latest at the end.
+    private readonly System.Collections.Generic.List<RootShellPane> m_PreviousRoots = new();
+
+    public bool CanSelectPreviousRoot => m_PreviousRoots.Count > 0;
+
     private RootShellPane m_SelectedRoot;
     public RootShellPane SelectedRoot
     {
         get => m_SelectedRoot;
         set
         {
-            // Adding raises CollectionChanged before the comparison below. When the list was
+            // Adding raises CollectionChanged before ChangeSelectedRoot compares. When the list was
             // empty, the handler re-enters this setter and selects the new pane. The outer call
             // then finds nothing left to change, so SelectedRootChanged fires once.
             if (!Roots.Contains(value) && value != null)
                 Roots.Add(value);
 
-            if (m_SelectedRoot != value)
-            {
-                var old = m_SelectedRoot;
-                m_SelectedRoot = value;
-                NotifyOfPropertyChange(() => SelectedRoot);
-                SelectedRootChanged?.Invoke(this, new ValueChangedEventArgs<RootShellPane>(old, value));
-            }
+            ChangeSelectedRoot(value, true);
         }
     }
 
@@ -50,6 +50,11 @@
 
     private void OnRootsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        // Panes that left the list are forgotten first, so that a listener told of the cleared
+        // selection can only step back to a listed pane.
+        if (m_PreviousRoots.RemoveAll(pane => !Roots.Contains(pane)) > 0)
+            NotifyOfPropertyChange(() => CanSelectPreviousRoot);
+
         // Setting default re-enters the SelectedRoot setter, where the null value is neither added
         // to Roots nor compared beyond the change check.
         if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset || (e.OldItems != null && e.OldItems.Contains(SelectedRoot)))
@@ -59,6 +64,31 @@
         // example the first Add after a Reset.
         if (e.NewItems != null && Roots.Count == 1 && SelectedRoot == null)
             SelectedRoot = e.NewItems.OfType<RootShellPane>().FirstOrDefault();
+    }
+
+    public void SelectPreviousRoot()
+    {
+        // The pane being left is not remembered, otherwise repeated calls would swap two panes.
+        if (CanSelectPreviousRoot)
+            ChangeSelectedRoot(m_PreviousRoots[m_PreviousRoots.Count - 1], false);
+    }
+
+    private void ChangeSelectedRoot(RootShellPane value, bool rememberOld)
+    {
+        if (m_SelectedRoot == value)
+            return;
+
+        var old = m_SelectedRoot;
+        m_SelectedRoot = value;
+
+        // The history never holds the selected pane or an unlisted one, and no pane twice.
+        m_PreviousRoots.Remove(value);
+        if (rememberOld && old != null && Roots.Contains(old))
+            m_PreviousRoots.Add(old);
+
+        NotifyOfPropertyChange(() => SelectedRoot);
+        NotifyOfPropertyChange(() => CanSelectPreviousRoot);
+        SelectedRootChanged?.Invoke(this, new ValueChangedEventArgs<RootShellPane>(old, value));
     }
 
     protected override void OnActivate()
